Every command the settings App sends to the wallpaper host can wait forever for an answer. The connect step has a time limit, but once the host accepts the pipe, nothing limits the write or the read. A host that accepts and then hangs, for example during a reload, freezes the reload call indefinitely. It also stops the start-up wait from ever reaching its 30-second limit. Each exchange should give up after a bounded time and count as "no answer". Start-up should end on time even when the host holds the pipe without replying.

The controller talks to the host through `SendCommandAsync`. It opens a `NamedPipeClientStream` and calls `ConnectAsync(PipeConnectTimeoutMilliseconds)`, which is 2000 ms. It then writes one line and awaits `reader.ReadLineAsync()`. Only the connect is bounded. A `TimeoutException` or `IOException` is caught and turns into `null`. Nothing turns a silent peer into `null`. If the host accepts the connection but never writes a line and never closes its end, the read waits for as long as the process lives.

Two public paths depend on this. `ReloadAsync` awaits the exchange and compares the answer with `HostControlCommands.Reloaded`. A stuck host means the settings window waits on that await indefinitely. `StartAsync` polls with ping inside `while (stopwatch.Elapsed < StartTimeout)`, and the condition is only checked between exchanges. One hanging ping keeps the loop from ever seeing that 30 seconds have passed. That breaks the documented promise that start returns false "when it does not answer within the start timeout". The `process.HasExited` check below the ping is also never reached, so even a host that crashes while holding the pipe is not noticed.

I want every exchange to carry a time budget that covers connect, write and read together. Past that budget the exchange is treated as no answer. `SendCommandAsync` therefore takes a `TimeSpan timeout`. The connect gets at most the existing 2000 ms and never more than the budget. The write and read get whatever is left after the connect.

There is a portable way to bound the read. `StreamReader.ReadLineAsync` with a cancellation token only exists on newer runtimes, and this code explicitly also runs under Mono. So I race the exchange task against `Task.Delay` with `Task.WhenAny`. If the delay wins, I dispose the pipe client. That unblocks the pending read, which completes with a fault. The delay gets its own `CancellationTokenSource`, cancelled once the race is decided, so a finished exchange does not leave a 30-second timer running. That needs a `System.Threading` import.

The abandoned exchange needs care. It faults after the pipe is closed, typically with an `ObjectDisposedException` or an `IOException` depending on platform. If nobody looks at that fault, it surfaces later as an unobserved task exception. I attach a continuation that only runs on fault and reads `Exception`. That is enough to mark it observed.

Where the reader and writer live also matters. Today they are `using` locals in `SendCommandAsync`. If I kept them there and returned early on timeout, the writer's dispose would flush while its own async call might still be pending. `StreamWriter` refuses that with an `InvalidOperationException`, which the existing catch does not cover. So the write-then-read moves into a small static helper that owns both objects. The helper disposes them only after its awaits have finished or faulted. On the normal path nothing changes: same encodings, buffer sizes, `leaveOpen: true` and `AutoFlush`. After the exchange, `SendCommandAsync` awaits the finished task and logs the answer with the same message text.

Next, the budgets. Ping is cheap, so the host should answer almost at once. I give the whole ping exchange 5 seconds: up to 2 seconds of connect plus room for the answer. Reload does real work in the host and may legitimately take a while, so a short limit would turn a slow but successful reload into a false failure. I give it 30 seconds, the same order as the start timeout. Both are private constants. Nothing outside the class sees them, and the pipe protocol itself is untouched: same pipe name, same commands, same one-line answers.

In `StartAsync`, each ping gets the smaller of `PingTimeout` and the time left before `StartTimeout`. Suppose 28 seconds have passed. The next ping gets 2 seconds, its connect gets 2000 ms, and it cannot push the loop past the deadline. The only remaining overshoot is the 250 ms poll delay after a failed ping, and the loop condition catches that on the next turn. Because a silent ping now returns `null`, the loop also reaches the `HasExited` check again. A host that dies while holding the pipe is then reported as "exited before it answered ping".

A sub-millisecond budget is possible near the end of the start window. `ConnectAsync` takes whole milliseconds, and a zero or negative value is not what I want to pass. So the connect timeout is rounded up and clamped between 1 and `PipeConnectTimeoutMilliseconds`. I use `Math.Max` and `Math.Min` rather than `Math.Clamp` so older runtimes still compile it. If the connect itself eats the whole budget, the race helper sees a non-positive remaining time. It reports the exchange as not done unless it has already completed, and the command counts as unanswered.

Example one: the host is running but stuck, accepting the pipe and never answering. Under the present lines, `ReloadAsync` never returns. Under the new lines, it connects almost immediately and then waits out the remaining roughly 30 seconds. It closes the pipe, logs a warning that the host did not answer 'reload' within 30000 ms, and returns false. Example two: no host is running at all, as in the test that asserts `ReloadAsync` is false before start. The connect still gets 2000 ms and still throws `TimeoutException`, so the result is null and false exactly as today. That test keeps passing with the same timing.

What a caller notices is limited. `ReloadAsync` and `StartAsync` can now return false where they used to hang. There is a new warning line in the log for the silent-host case. Signatures, the success path, existing log texts and `IsHostProcessRunning` stay as they are. The settings window probably reacts to a false reload by reporting it or trying a start. That is the right outcome for a host that does not respond.

Closing the pipe mid-exchange means the host sees a broken pipe on its side. A host that is merely slow will probably log that and go back to listening. That is preferable to a settings window that never regains control. The class doc and the reload and start comments need updating to say that exchanges are time-limited. Otherwise they describe the old unbounded behaviour by omission.

For tests, the valuable case is a fake pipe server on `HostControlCommands.PipeName`. It accepts a connection, reads the command and never replies. Against it, `ReloadAsync` should return false in a bounded time, about 30 seconds, instead of hanging. A second case would have the fake server answer after a short delay. It should pin down that a slow but timely answer is still accepted, with `ReloadAsync` true when the line is `Reloaded`. The existing start, running and reload sequence should behave as before.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using WorldWatch.Diagnostics;
 
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Finds, starts and reloads the wallpaper host process for the settings App. Commands go over
-/// the host's control pipe as one line each, and the host answers with one line.
+/// the host's control pipe as one line each, and the host answers with one line. Every exchange
+/// has a time limit, so a host that takes the connection and then stays silent cannot hold a
+/// caller forever.
 /// </summary>
 public sealed class HostProcessController
 {
@@ -20,6 +23,11 @@
     private const int StartPollDelayMilliseconds = 250;
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
+    // Whole-exchange limits, connect included. Ping should be answered at once; reload does real
+    // work in the host and gets more room.
+    private static readonly TimeSpan PingTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ReloadTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IAppLogger _logger;
 
     public HostProcessController(IAppLogger logger)
@@ -55,15 +63,18 @@
 
     /// <summary>
     /// True only when the host answers the reload command with HostControlCommands.Reloaded.
+    /// False as well when the host takes the connection but does not answer within the reload
+    /// time limit.
     /// </summary>
     public async Task<bool> ReloadAsync()
     {
-        return await SendCommandAsync(HostControlCommands.Reload) == HostControlCommands.Reloaded;
+        return await SendCommandAsync(HostControlCommands.Reload, ReloadTimeout) == HostControlCommands.Reloaded;
     }
 
     /// <summary>
     /// Starts the host executable and waits until it answers ping. False when the executable is
     /// missing, when the process ends first, or when it does not answer within the start timeout.
+    /// A host that holds the pipe without answering cannot stretch the wait past that timeout.
     /// </summary>
     public async Task<bool> StartAsync()
     {
@@ -85,7 +96,11 @@
         var stopwatch = Stopwatch.StartNew();
         while (stopwatch.Elapsed < StartTimeout)
         {
-            if (await SendCommandAsync(HostControlCommands.Ping) is not null)
+            // The last ping gets only what is left of the start timeout, so the wait ends on time
+            // even while the host holds the pipe without answering.
+            var remaining = StartTimeout - stopwatch.Elapsed;
+            var pingTimeout = remaining < PingTimeout ? remaining : PingTimeout;
+            if (await SendCommandAsync(HostControlCommands.Ping, pingTimeout) is not null)
             {
                 return true;
             }
@@ -103,16 +118,30 @@
         return false;
     }
 
-    private async Task<string?> SendCommandAsync(string command)
-    {
+    /// <summary>
+    /// Sends one command and reads one answer line. The timeout covers the whole exchange: the
+    /// connect gets at most PipeConnectTimeoutMilliseconds of it and the answer gets the rest.
+    /// Null when the pipe cannot be reached, breaks, or stays silent past the timeout.
+    /// </summary>
+    private async Task<string?> SendCommandAsync(string command, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             using var client = new NamedPipeClientStream(".", HostControlCommands.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-            await client.ConnectAsync(PipeConnectTimeoutMilliseconds);
-            using var reader = new StreamReader(client, Encoding.UTF8, false, 1024, leaveOpen: true);
-            using var writer = new StreamWriter(client, new UTF8Encoding(false), 1024, leaveOpen: true) { AutoFlush = true };
-            await writer.WriteLineAsync(command);
-            var response = await reader.ReadLineAsync();
+            await client.ConnectAsync(ToConnectTimeoutMilliseconds(timeout));
+            var exchange = ExchangeAsync(client, command);
+            if (!await CompletesWithinAsync(exchange, timeout - stopwatch.Elapsed))
+            {
+                // Closing the pipe ends the pending write or read. The exchange then faults, and
+                // that fault is observed here so it does not surface as an unobserved exception.
+                client.Dispose();
+                _ = exchange.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                _logger.Warn($"Wallpaper host did not answer '{command}' within {timeout.TotalMilliseconds:0} ms.");
+                return null;
+            }
+
+            var response = await exchange;
             _logger.Info($"Wallpaper host answered '{command}': {response ?? "(no answer)"}");
             return response;
         }
@@ -121,6 +150,41 @@
             _logger.Info($"Wallpaper host did not take '{command}': {ex.Message}");
             return null;
         }
+    }
+
+    private static int ToConnectTimeoutMilliseconds(TimeSpan timeout)
+    {
+        // ConnectAsync takes whole milliseconds; a budget under one still gets a single attempt.
+        var milliseconds = (int)Math.Ceiling(timeout.TotalMilliseconds);
+        return Math.Max(1, Math.Min(milliseconds, PipeConnectTimeoutMilliseconds));
+    }
+
+    private static async Task<string?> ExchangeAsync(Stream pipe, string command)
+    {
+        // Reader and writer live inside the exchange, so an abandoned exchange disposes them
+        // itself once its pending call ends, rather than while that call is still running.
+        using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true);
+        using var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, leaveOpen: true) { AutoFlush = true };
+        await writer.WriteLineAsync(command);
+        return await reader.ReadLineAsync();
+    }
+
+    private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout)
+    {
+        if (task.IsCompleted)
+        {
+            return true;
+        }
+
+        if (timeout <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        using var delayCancellation = new CancellationTokenSource();
+        var finished = await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token));
+        delayCancellation.Cancel();
+        return finished == task;
     }
 
     private static bool IsHostRunningUnderMono()
